Category runs on the GDPR settings form do not clean up after themselves. After a decryption the progress bar stays on screen, even if the user cancels at the question. Encryption shows the bar before the user has confirmed anything. During a run the three category buttons and the document grid stay active, and the window can be closed.

Encryption, decryption and verification should all show the bar only while they work. They should block a second run and grid changes until they finish, and hold a close request until the summary has been read. Results and messages must stay the same.

The three category operations each manage the progress bar themselves, and each does it differently. Encryption shows the bar in its second statement, decryption shows it just before its three-way question, and verification shows it just after, with the same Visible assignment written twice. Nothing ties showing the bar to hiding it, so every way out of each handler has to remember the hiding on its own.

Decryption is the clearest failure. At the end of its single-category branch, and again at the bottom of the handler, it sets the text to a blank and then sets Visible to true. The blanked text suggests a reset was intended, so the true looks like a slip. Correcting those two values would fix the symptom there, but it would leave the bar depending on every path in three handlers.

Encryption fails the other way round. It hides the bar correctly at the bottom, but shows it before the check for pending flag edits. The comment there says that declining cancels the run, and a return at that point never reaches the bottom. The user has refused the operation and still has an empty progress bar on the form.

The second half of the problem is what the user can do while a run works. None of the three handlers disables anything before it starts. The progress handler probably processes waiting window messages so that the bar can repaint, and in that case clicks are handled in the middle of a run too. A second operation could then start inside the first, or a flag could change in the grid while the loop is still reading the rows.

I therefore want one place that frames a run, and I make it EseguiElaborazione. It takes the work as an Action, raises bElaborazioneInCorso, disables the buttons and the grid, shows the bar and attaches the progress handler. The finally block undoes the visible part. An early return inside the work, or an exception thrown from it, now goes through the same cleanup, and the exception still reaches whoever would have received it before.

To use that frame, each click handler ends once the three-way question has been answered. The rest of its body becomes a method of its own: CriptaCategorie, DecriptaCategorie or VerificaCategorie, receiving the answer and the current category. I prefer this to wrapping each long body in its own try and finally, which would repeat the same cleanup three times and invite the same drift. It also leaves the processing and the wording of the summaries as they are.

The order matters. Questions about pending edits and about the scope of the run now come before the bar appears, because nothing is being processed at that point. If the user cancels the three-way question, the frame still runs, but neither branch matches, so the bar is shown and hidden again within one call. I accept that instead of adding a third test of the dialog result in each handler.

The buttons need some care because the page-change handler also sets them. Today it turns all three off, then on again when the encryption page is selected and GDPR_Modulo is true. If the user moved to another page and back during a run, that code would switch them on again halfway through. I keep its verdict in bComandiCategorieAttivi and let AggiornaPulsantiCategorie combine it with the running flag.

Storing the verdict also gives the right state at the end. If the user leaves the encryption page while a run works, the verdict becomes false and the buttons stay off when the run ends. If the page has not changed, the verdict is still true and they come back. The condition itself is unchanged, and GDPR_Modulo is still read only when the encryption page is the selected one.

Closing needs a decision of its own. If the window closes in the middle of a run, the loop behind it does not stop, and it goes on working for a form that no longer exists. In OnFormClosing I cancel a close that arrives during a run and remember it in bChiusuraRichiesta. Once the work has returned, and its summary with it, EseguiElaborazione calls Close, so the user does not have to ask twice.

There are two limits to that. A Windows shutdown is let through, because this form should not hold up the whole session. If the work throws, the finally block restores the form but the deferred Close is not reached, so the window stays open with the error in front of the user, and the next run clears the old request. I also considered stopping between categories when a close is requested, but that would change which categories get processed, and it deserves a separate decision.

Take a decryption where the user answers cancel to the three-way question. Under the present lines Visible becomes true before the question and is set to true again at the bottom, so the bar stays on the form with a single space as its text. Under the new lines the question comes first, DecriptaCategorie matches neither branch, and the finally block leaves Visible at false. A completed decryption of one category ends the same way: true today, false afterwards.

Now take a run in progress with the encryption page selected and GDPR_Modulo true. Today a change to another page and back sets the three Enabled properties to true while the work continues. With the new code bComandiCategorieAttivi goes to false and back to true, but bElaborazioneInCorso is true, so bAbilita is false both times. When the run ends the same expression gives true and the buttons return. The menu only constructs this form with its parameterless constructor, so nothing changes for it.

A test should pin down the bar and the controls after each way out: cancel, one category, all categories, and an exception from the work. It should also check that a page change during a run enables nothing, and that a close requested during a run is refused at first and carried out once the run returns. Verification deserves its own case, since it now also blanks the bar's text at the start, which it does not do today. The base form probably leaves OnFormClosing open to overriding, but that still has to be checked when the project is built.

@@ -61,6 +61,21 @@
         /// to be saved before they run.
         /// </summary>
         private bool bModificheEffettuateCriptaggio;
+        /// <summary>
+        /// True while EseguiElaborazione is working; keeps the category buttons off and holds back
+        /// a request to close the form.
+        /// </summary>
+        private bool bElaborazioneInCorso;
+        /// <summary>
+        /// Set when the user tries to close the form during a run; the form is then closed as soon
+        /// as the run has ended.
+        /// </summary>
+        private bool bChiusuraRichiesta;
+        /// <summary>
+        /// Outcome of the last page change: true when the selected page allows the category
+        /// operations.
+        /// </summary>
+        private bool bComandiCategorieAttivi;
 
         #endregion
 
@@ -661,19 +676,80 @@
         /// </summary>
         private void pgViewParametri_SelectedPageChanged(object sender, EventArgs e)
         {
-            btnCriptoDescripto.Enabled = false;
-            btnDecryp.Enabled = false;
-            btnVerificaCategoria.Enabled = false;
-
-            if (((RadPageView)sender).SelectedPage.Name == pageImpostaCategoriaDocumenti.Name)
-            {
-                if (ClsEncryptionSecurity.GDPR_Modulo.Value)
-                {
-                    btnCriptoDescripto.Enabled = true;
-                    btnDecryp.Enabled = true;
-                    btnVerificaCategoria.Enabled = true;
-                }
-            }
+            // The outcome is remembered so that the buttons can be restored when a run ends. A page
+            // change made during a run updates it without enabling anything.
+            bComandiCategorieAttivi = ((RadPageView)sender).SelectedPage.Name == pageImpostaCategoriaDocumenti.Name
+                && ClsEncryptionSecurity.GDPR_Modulo.Value;
+            AggiornaPulsantiCategorie();
+        }
+
+        /// <summary>
+        /// Sets the three category-operation buttons from the outcome of the last page change and
+        /// keeps them off while a run is working.
+        /// </summary>
+        private void AggiornaPulsantiCategorie()
+        {
+            bool bAbilita = bComandiCategorieAttivi && !bElaborazioneInCorso;
+
+            btnCriptoDescripto.Enabled = bAbilita;
+            btnDecryp.Enabled = bAbilita;
+            btnVerificaCategoria.Enabled = bAbilita;
+        }
+
+        /// <summary>
+        /// Frames every category run: the progress bar is visible and the category buttons and the
+        /// document grid are locked only while elaborazione works, however it ends. Exceptions are
+        /// passed on to the caller after the form has been restored.
+        /// </summary>
+        private void EseguiElaborazione(Action elaborazione)
+        {
+            bElaborazioneInCorso = true;
+            bChiusuraRichiesta = false;
+            try
+            {
+                // Progress events let queued user input through, so everything that could start
+                // another run or change the flags being read is locked first.
+                AggiornaPulsantiCategorie();
+                grdDocumentiCriptati.Enabled = false;
+                prBarElaborazione.Text = " ";
+                prBarElaborazione.Visible = true;
+                // Removing before adding keeps exactly one subscription however many runs are
+                // started.
+                ClsCategoria.OnElaborazioneStato -= objUtility_ElaborazioneStato;
+                ClsCategoria.OnElaborazioneStato += objUtility_ElaborazioneStato;
+
+                elaborazione();
+            }
+            finally
+            {
+                bElaborazioneInCorso = false;
+                prBarElaborazione.Text = " ";
+                prBarElaborazione.Visible = false;
+                grdDocumentiCriptati.Enabled = true;
+                AggiornaPulsantiCategorie();
+            }
+
+            // Carries out the close that OnFormClosing held back during the run.
+            if (bChiusuraRichiesta)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close requested during a run until the run has ended. A Windows shutdown
+        /// is not held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (bElaborazioneInCorso && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                bChiusuraRichiesta = true;
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -683,12 +759,6 @@
         /// </summary>
         private void btnCriptoDescripto_Click(object sender, EventArgs e)
         {
-            prBarElaborazione.Text = " ";
-            prBarElaborazione.Visible = true;
-            // Removing before adding keeps exactly one subscription however many times the button
-            // is clicked.
-            ClsCategoria.OnElaborazioneStato -= objUtility_ElaborazioneStato;
-            ClsCategoria.OnElaborazioneStato += objUtility_ElaborazioneStato;
             grdDocumentiCriptati.EndEdit();
             // Pending flag edits must be confirmed and saved, which means Salva for all three
             // areas, before the run starts; declining cancels the run.
@@ -720,8 +790,17 @@
                 return;
             }
             // The three-way dialog returns OnlyThis, All or another result. Any other result skips
-            // both branches and goes straight to hiding the progress bar.
+            // both branches of CriptaCategorie, so nothing is processed.
             ClsGestioneMessaggi.DialogResultBF dialog = clsMessaggioCustom.showOptionCorrenteTutteAnnulla(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ChiediCriptaggioCategoria, new string[] { categoria.Descrizione }));
+            EseguiElaborazione(() => CriptaCategorie(dialog, categoria));
+        }
+
+        /// <summary>
+        /// Body of the encryption run, called through EseguiElaborazione: handles the given
+        /// category or every flagged one, depending on the answer in dialog, and shows the result.
+        /// </summary>
+        private void CriptaCategorie(ClsGestioneMessaggi.DialogResultBF dialog, TestaCategoria categoria)
+        {
             int Totale = 0;
             int CorrenteProgressivo = 0;
 
@@ -786,9 +865,6 @@
             }
 
            
-            prBarElaborazione.Text = " ";
-            prBarElaborazione.Visible = false;
-
         }
         /// <summary>
         /// Mirrors the encrypt handler: it saves pending flag edits, takes the current row, asks
@@ -823,11 +899,17 @@
                 ClsGestioneMessaggi.GeneraErrore(this, null, ex.ToString(), ClsStrutture.enumTipoErrore.MessaggioErrore);
                 return;
             }
-            prBarElaborazione.Text = " ";
-            prBarElaborazione.Visible = true;
-            ClsCategoria.OnElaborazioneStato -= objUtility_ElaborazioneStato;
-            ClsCategoria.OnElaborazioneStato += objUtility_ElaborazioneStato;
             ClsGestioneMessaggi.DialogResultBF dialog = clsMessaggioCustom.showOptionCorrenteTutteAnnulla(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ChiediDecriptaggioCategoria, new string[] { categoria.Descrizione }));
+            EseguiElaborazione(() => DecriptaCategorie(dialog, categoria));
+        }
+
+        /// <summary>
+        /// Body of the decryption run, called through EseguiElaborazione: handles the given
+        /// category or every unflagged one, depending on the answer in dialog, and shows the
+        /// result.
+        /// </summary>
+        private void DecriptaCategorie(ClsGestioneMessaggi.DialogResultBF dialog, TestaCategoria categoria)
+        {
             int Totale = 0;
             int CorrenteProgressivo = 0;
 
@@ -854,8 +936,6 @@
                     ClsGestioneMessaggi.GeneraErrore(this, null, strSuccesso, ClsStrutture.enumTipoErrore.InformazioneErrore);
                    
                 }
-                prBarElaborazione.Text = " ";
-                prBarElaborazione.Visible = true;
                 return;
 
             }
@@ -898,9 +978,6 @@
                 ClsGestioneMessaggi.GeneraErrore(this, null, sErrori, ClsStrutture.enumTipoErrore.InformazioneErrore);
 
             }
-            prBarElaborazione.Text = " ";
-            prBarElaborazione.Visible = true;
-
         }
 
         private void grpOpzioni_Click(object sender, EventArgs e)
@@ -928,10 +1005,15 @@
 
             ClsGestioneMessaggi.DialogResultBF dialog = clsMessaggioCustom.showOptionCorrenteTutteAnnulla(clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.ChiediVerificaIntegritaCategoria, new string[] { categoria.Descrizione }));
 
-            prBarElaborazione.Visible = true;
-            prBarElaborazione.Visible = true;
-            ClsCategoria.OnElaborazioneStato -= objUtility_ElaborazioneStato;
-            ClsCategoria.OnElaborazioneStato += objUtility_ElaborazioneStato;
+            EseguiElaborazione(() => VerificaCategorie(dialog, categoria));
+        }
+
+        /// <summary>
+        /// Body of the verification run, called through EseguiElaborazione: checks the given
+        /// category or all of them, depending on the answer in dialog, and shows the result.
+        /// </summary>
+        private void VerificaCategorie(ClsGestioneMessaggi.DialogResultBF dialog, TestaCategoria categoria)
+        {
             if (dialog == ClsGestioneMessaggi.DialogResultBF.OnlyThis)
             {
 
@@ -982,8 +1064,6 @@
                 }
                 ClsGestioneMessaggi.GeneraErrore(this, null, sErrori, ClsStrutture.enumTipoErrore.InformazioneErrore);
             }
-            prBarElaborazione.Text = " ";
-            prBarElaborazione.Visible = false;
         }
         /// <summary>
         /// Updates the bar from EventArgsElaborazione. For example, a total of 10, a count of 3 and
